The shared XML schema filter cannot tell an untouched scope or binary setting from one the user picked. Both start at their zero value, so asking for non-binary schemas leaves the same state as asking for nothing. Code reading the filter should be able to find out, for each of these two, whether a value has been chosen, including when the choice equals the starting value. It should also be possible to withdraw a choice, from code and through the property grid's reset command, returning the setting to its starting value. Existing reads and assignments must keep working unchanged.

The gap sits in two fields. m_vLocal and m_IsBinary have no initializer, so the scope starts at its enum's zero value and the binary flag starts as false. The setters store whatever they receive and nothing else. After an assignment of false, the object is in exactly the state it had before anyone touched it, and a reader has no way to recover the difference.

That matters because these are filter values, not ordinary settings. A filter has three useful answers for a binary flag: only binary, only non-binary, and no restriction. A bool on its own holds two. The code that turns the filter into a query probably has to treat false as one of the other two meanings, and whichever it picks, the remaining one cannot be expressed. The scope has the same trouble with whichever member happens to be zero.

The sharing makes it more awkward. The header describes one shared set of values, and I know the category filter takes its properties from the static s_vXMLSchemasFilterProperties instance. A caller therefore cannot simply discard the object and start again with a fresh one. Once a value has been assigned, the only way back is to assign the starting value by hand, and that still says nothing about whether it is meant as a criterion.

The obvious alternative is to turn IsBinary into a nullable bool and Local into a nullable enum. I reject it because both are public properties with established types. A caller that writes if (filter.IsBinary) would stop compiling, and whatever reads the properties through their attributes could suddenly meet a null or a different property type. Another route is a new member in the scope enum, but that type lives elsewhere, and it would do nothing for the flag.

So I keep both properties as they are and record the choice beside each one. LocalSpecified and IsBinarySpecified follow the naming that .NET developers know from the XML serializer, where a companion bool says whether a value-type member carries a value. Nobody who ignores the companions has to change anything, and a query builder that cares can ask before it adds a condition.

The setters of Local and IsBinary turn their companion on for every assignment, without comparing the new value with the old one. A comparison would bring the original problem straight back: assigning false to a flag that is already false is precisely the case that has to count as a choice. The stored value is still exactly what the caller passes, so the getters answer as they do now.

Take a fresh instance and assign false to IsBinary. Under the present lines m_IsBinary is false before and false after, and there is nothing else to inspect. Under the new lines IsBinary still reads false both times, but IsBinarySpecified goes from false to true. A reader can now take the first state as no restriction and the second as a request for non-binary schemas.

Now assign true and then change one's mind. At present the caller writes false, which leaves the flag reading false and its intent unclear. With the companion, setting IsBinarySpecified to false puts IsBinary back to false and clears the record, so the result equals the untouched state. Writing false to IsBinary instead remains available, and it keeps its own meaning as an explicit choice.

Withdrawing has to reset the value as well as the record. If LocalSpecified went off while Local kept its last member, existing code that only reads Local would go on filtering by a scope that the user has taken back. Using default of the enum type restores the same zero value that the field starts with, and it avoids naming an enum member whose meaning I would have to look up first.

Turning a companion on by itself also needs a defined meaning. I let it accept the current value as the choice and leave the value alone, so setting IsBinarySpecified to true on a fresh instance means non-binary only. The alternative, making the companions read-only and adding separate clearing methods, covers withdrawal but departs from the convention that the names suggest.

The companions must not turn up as filter rows of their own. The header says that the base class selects properties by their filter attribute, so I leave that attribute off both and say so in their comments. It is worth confirming in the running filter dialog that no extra row appears, since the selection itself happens in the base class.

There is also a user side to this. Anyone who touches the scope or the flag in a grid needs a way to undo it there, because choosing the starting value again now counts as a choice. Component descriptors in .NET look for methods named ShouldSerialize and Reset followed by the property name, so I provide that pair for Local and IsBinary. They delegate to the companions, which keeps one rule for both routes. A standard grid also uses the first method to decide whether a value appears as changed, so an untouched scope or flag may lose its bold text. The filter window probably relies on those descriptors, but that still has to be checked.

Two limits are worth stating. The fields are protected, so a subclass that writes m_vLocal or m_IsBinary directly would bypass the record; it should go through the properties. And any code that copies every filter value back on confirmation, touched or not, would mark both as chosen. The record describes assignments, so such a caller would need to write only what the user changes. Neither case affects the values that existing readers get.

Tests should pin the distinction itself: both companions are false at the start, and assigning the starting value turns the matching one on without affecting the other. Further cases should withdraw a non-default value and see both value and record return to the start, and turn a companion on without changing the value. For the grid side, a test can fetch the property descriptor for IsBinary and check that a reset is possible only after an assignment. Because the instance is shared, each test has to withdraw both choices before it ends.

@@ -2,7 +2,8 @@
  * Holds one shared set of filter values for XML schemas: owner, internal name, schema URL,
  * qualified schema URL, a scope value and a binary flag. The base class selects these properties
  * by their filter attribute. Owner alone uses Context 1. The others keep the default context and
- * map to internal names that mix generic and column-style forms.
+ * map to internal names that mix generic and column-style forms. The scope and the binary flag
+ * also record whether a value has been chosen, because their starting values can be choices too.
  */
 namespace Oracle.VsDevTools.DDEX2
 {
@@ -27,6 +28,12 @@
         /// </summary>
         protected OracleConditionValueXMLSchemaLocal m_vLocal;
         protected bool m_IsBinary;
+        /// <summary>
+        /// These record whether the scope and the binary flag have been chosen. The values alone
+        /// cannot show it, because a choice may equal the starting value.
+        /// </summary>
+        protected bool m_vLocalSpecified;
+        protected bool m_IsBinarySpecified;
 
         #region Properties
         
@@ -108,6 +115,7 @@
         /// <summary>
         /// The display key for Local is StrPropNameScope, which does not follow the
         /// StrProperty_..._DisplayName pattern used elsewhere. The property maps to LOCAL.
+        /// Every assignment, even of the starting value, also sets LocalSpecified.
         /// </summary>
         [OracleDisplayNameAttribute("StrPropNameScope")]
         [OracleFilterPropertyAttribute]
@@ -121,11 +129,13 @@
             set
             {
                 m_vLocal = value;
+                m_vLocalSpecified = true;
             }
         }
         /// <summary>
         /// IsBinary uses the StrIsBinary display key and the internal name IsBinary. It is a plain
-        /// bool, stored as set.
+        /// bool, stored as set. Every assignment, even of false, also sets IsBinarySpecified, so
+        /// that a request for non-binary schemas differs from no request.
         /// </summary>
         [OracleDisplayNameAttribute("StrIsBinary")]
         [OracleFilterPropertyAttribute]
@@ -139,7 +149,85 @@
             set
             {
                 m_IsBinary = value;
-            }
+                m_IsBinarySpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a scope has been chosen. Setting it to false withdraws the choice and puts
+        /// Local back to its starting value. Setting it to true accepts the current value as the
+        /// choice. It has no filter attribute, because it is not a filter value itself.
+        /// </summary>
+        public bool LocalSpecified
+        {
+            get
+            {
+                return m_vLocalSpecified;
+            }
+            set
+            {
+                if (!value)
+                {
+                    m_vLocal = default(OracleConditionValueXMLSchemaLocal);
+                }
+                m_vLocalSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// True once the binary flag has been chosen. It works like LocalSpecified: false puts
+        /// IsBinary back to false, true accepts the current value. It has no filter attribute.
+        /// </summary>
+        public bool IsBinarySpecified
+        {
+            get
+            {
+                return m_IsBinarySpecified;
+            }
+            set
+            {
+                if (!value)
+                {
+                    m_IsBinary = false;
+                }
+                m_IsBinarySpecified = value;
+            }
+        }
+        #endregion
+
+        #region Reset support
+
+        /// <summary>
+        /// Component descriptors find the methods in this region by name. A property grid uses
+        /// them to mark a chosen value and to offer its reset command.
+        /// </summary>
+        protected bool ShouldSerializeLocal()
+        {
+            return LocalSpecified;
+        }
+
+        /// <summary>
+        /// Withdraws the chosen scope.
+        /// </summary>
+        protected void ResetLocal()
+        {
+            LocalSpecified = false;
+        }
+
+        /// <summary>
+        /// True when the binary flag has been chosen, even if the choice is false.
+        /// </summary>
+        protected bool ShouldSerializeIsBinary()
+        {
+            return IsBinarySpecified;
+        }
+
+        /// <summary>
+        /// Withdraws the chosen binary flag.
+        /// </summary>
+        protected void ResetIsBinary()
+        {
+            IsBinarySpecified = false;
         }
         #endregion
 
